Opening the choose-sender dialog through the presenter's Start always leaves the caller with a null delivery address, even when the user has just given one of the shops another default sender. The out parameter promises a result it never carries, so a caller cannot tell what was chosen. When the dialog closes, Start should hand back the sender that is now the default for the shop whose default changed while it was open. If several shops changed, the first in the order passed in counts. If no default changed, the result stays null.

Start takes an out parameter of type Bill_deliveryAddress, and a caller would expect that to be the sender picked in the dialog. The body sets it to null just before View.ShowDialog() and never touches it again, and the comment there says outright that callers receive null. So the parameter is decoration: whatever the user does in the dialog, the caller learns nothing from it.

The information does exist. Defaults are saved through UpdateShopDefault on this same presenter, and GetDefaultAddressByShopId turns a shop id into the address that is its default. What is missing is the link between the two: which of the shops given to Start ended up with a different default by the time the dialog closed.

The obvious route is to let UpdateShopDefault note the shop it was given. It receives a Sys_ShopDefault, but nothing in this code reads a member of that type, so I would be guessing at property names. Asking the view for its selection has the same flaw: the only things used on it here are Presenter, BindView and ShowDialog, and I do not want to invent a contract for it. I prefer to rest on the service calls this presenter already makes.

GetShopDefaultByShopId returns a DataTable per shop, and two such results can be compared cell by cell without knowing a single column name. So the plan is to remember each shop's default rows before anything can alter them, read them again after the dialog closes, and treat a shop whose rows differ as changed. This assumes the table carries the stored default rather than something like a count. That is probably so given its name, but it is worth checking in the service.

Taking that reading in Start on every opening would be simplest, but it costs one query per shop even when the user only looks and closes. Instead RememberDefaults runs right before the first action that may write a default, and does nothing on later calls because _defaultsBefore is already filled. A dialog that is opened and closed without such an action makes no extra service call, since FindChangedSender returns null at once when nothing was remembered.

UpdateShopDefault is the certain writer. The download and sender management dialogs opened from here may also touch defaults; I cannot tell from this class, so OnDownloadDelevery and ShowManageDelevery take the reading as well before they hand over. If they never write defaults, the comparison finds equal rows and the outcome is unaffected. If they do, the caller hears about it, which matches the wanted meaning: what changed while the dialog was open.

These methods are public and could be called while no choose-sender dialog is up. The _dialogOpen flag keeps that case as cheap as it is now, because RememberDefaults returns immediately when it is false. Start raises the flag after binding and just before ShowDialog, so whatever binding itself sets off is not mistaken for a choice by the user. A finally block lowers it and drops the remembered rows, so an exception from the dialog cannot leak one session into the next.

Take shops 3 and 8, and suppose the default row for shop 8 reads 8, 21 at first and the user saves sender 35 for it. Today billDeliveryAddress is null when Start returns. With the new lines, the save first stores the rows of both shops, then goes to the service. After closing, shop 3 compares equal and is skipped, shop 8 now reads 8, 35, and GetDefaultAddressByShopId(8) supplies the result.

Now take the same shops where the user saves sender 35 for shop 8, thinks again and puts 21 back. The remembered rows date from before the first save, so both shops compare equal and the result is null, the same as today. Saving the sender that was already the default gives null too. A plain "something was saved" flag would report a change in both cases, and it would also report one when the service throws in the middle of a save.

One out parameter cannot describe several shops. When more than one changed, I return the address of the first changed shop in the order the caller passed. The remembered rows are therefore kept as a list of pairs, because a dictionary promises no order. Returning null for several changes would hide a real choice, and a richer return type would alter the signature that existing callers compile against. A caller that needs every shop can still ask GetDefaultAddressByShopId for each one.

Some smaller cases follow from that loop. If a default was removed, the rows differ but the service may have no address to give, so I move on to the next changed shop rather than stop with null. A repeated shop id is merely read twice. A null shop list skips the reading, so Start does not fail in my code on an input it merely passes along now. A null table counts as no rows.

I copy the cell values through ItemArray instead of keeping the DataTable. If the service ever returned the same table instance twice, comparing it with itself would never show a difference, whereas copied values still would. Cells are compared with Equals, which suits numbers, strings and DBNull. A binary column would always look different, but I do not expect one in a table of shop defaults.

I leave the DialogResult of ShowDialog out of the decision. UpdateShopDefault goes straight to the service, so a default that was saved is in force whichever way the window is closed, and hiding it on anything but OK would misinform the caller. Callers probably either ignore the out value or test it for null, since it has never been anything else. Any code that does act on a non-null value comes alive with this, so those places deserve a look.

A test should use a fake service whose default rows change on UpdateShopDefault, and a view that triggers the save while it is shown. It should pin the single changed shop, two changed shops passed in reverse numeric order, a change that is undone, and a session with no action at all, which must make no GetShopDefaultByShopId call from the presenter. It should also run Start twice, with a save only the first time, and expect null from the second run. The comments at the top and on Start change too, because they should now say what the out value means.

@@ -2,8 +2,9 @@
  * Runs the dialog for choosing a different sender. It lists delivery addresses for the given shops
  * and reads and updates per-shop default senders. It also opens the sender-download and
  * sender-management dialogs. The shop id list passed to Start is kept so Refresh can rebind the
- * same view after a download. Most other methods forward straight to the choose-diff-people or
- * manage-delivery services.
+ * same view after a download. Start hands back the new default sender of the first given shop whose
+ * default changed while the dialog was open. Most other methods forward straight to the
+ * choose-diff-people or manage-delivery services.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,15 @@
         /// </summary>
         private IList<int> shopidlist = new List<int>();
         /// <summary>
+        /// True only while Start is showing the dialog.
+        /// </summary>
+        private bool _dialogOpen;
+        /// <summary>
+        /// Default rows of each shop, in the order given to Start, as they were before the first
+        /// action in the open dialog that may change them. Null until such an action happens.
+        /// </summary>
+        private IList<KeyValuePair<int, IList<object[]>>> _defaultsBefore;
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="manageDeleveryService"></param>
@@ -80,6 +90,9 @@
         /// <summary>
         /// 开始
         /// </summary>
+        /// <param name="billDeliveryAddress">The new default sender of the first shop in
+        /// shopIdList whose default changed while the dialog was open; null if none changed</param>
+        /// <param name="shopIdList"></param>
         public void Start(out Bill_deliveryAddress billDeliveryAddress, IList<int> shopIdList)
         {
             // Stored before binding so that a Refresh triggered from inside the dialog binds
@@ -87,10 +100,47 @@
             shopidlist = shopIdList;
             var list = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(list,shopidlist);
-            // The out value is set to null before the dialog opens and is not assigned again here,
-            // so callers receive null.
             billDeliveryAddress = null;
-            View.ShowDialog();
+            _defaultsBefore = null;
+            _dialogOpen = true;
+            try
+            {
+                // The dialog result is not consulted: a saved default is in force however the
+                // dialog was closed.
+                View.ShowDialog();
+                billDeliveryAddress = FindChangedSender();
+            }
+            finally
+            {
+                _dialogOpen = false;
+                _defaultsBefore = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current default sender of the first shop whose default rows differ from the
+        /// remembered ones, or null if there is none.
+        /// </summary>
+        private Bill_deliveryAddress FindChangedSender()
+        {
+            if (_defaultsBefore == null)
+            {
+                return null;
+            }
+            foreach (var before in _defaultsBefore)
+            {
+                if (SameRows(before.Value, ReadDefaultRows(before.Key)))
+                {
+                    continue;
+                }
+                // A default that was removed leaves no address; a later shop may still have one.
+                var address = GetDefaultAddressByShopId(before.Key);
+                if (address != null)
+                {
+                    return address;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,12 +166,48 @@
         /// </summary>
         public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
+            RememberDefaults();
             _chooseDiffPeopleService.UpdateShopDefault(shopDefault);
         }
 
+        /// <summary>
+        /// Keeps the default rows of the given shops before they can change. Only the first call
+        /// during an open dialog reads them.
+        /// </summary>
+        private void RememberDefaults()
+        {
+            if (!_dialogOpen || _defaultsBefore != null || shopidlist == null)
+            {
+                return;
+            }
+            var defaults = new List<KeyValuePair<int, IList<object[]>>>();
+            foreach (int shopId in shopidlist)
+            {
+                defaults.Add(new KeyValuePair<int, IList<object[]>>(shopId, ReadDefaultRows(shopId)));
+            }
+            _defaultsBefore = defaults;
+        }
+
         public DataTable GetShopDefaultByShopId(int shopId)
         {
             return _chooseDiffPeopleService.GetShopDefaultByShopId(shopId);
+        }
+
+        /// <summary>
+        /// Copies the cell values of a shop's default rows, so they stay as read.
+        /// </summary>
+        private IList<object[]> ReadDefaultRows(int shopId)
+        {
+            var rows = new List<object[]>();
+            DataTable table = GetShopDefaultByShopId(shopId);
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    rows.Add(row.ItemArray);
+                }
+            }
+            return rows;
         }
 
         public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
@@ -144,6 +230,8 @@
         /// <param name="beanWithImgs"></param>
         public void OnDownloadDelevery(IList<BeanWithImg> beanWithImgs)
         {
+            // The download may touch shop defaults, so they are remembered first.
+            RememberDefaults();
             // Only an OK result from the download dialog triggers Refresh; any other result leaves
             // the list as bound.
             if (DownloadDeleveryByShopPresenter.Satrt(beanWithImgs) == DialogResult.OK)
@@ -159,7 +247,35 @@
         /// </summary>
         public void ShowManageDelevery()
         {
+            // Sender management may touch shop defaults, so they are remembered first.
+            RememberDefaults();
             _manageDeleveryPresenter.Start();
+        }
+
+        /// <summary>
+        /// Compares two sets of rows cell by cell.
+        /// </summary>
+        private static bool SameRows(IList<object[]> left, IList<object[]> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Length != right[i].Length)
+                {
+                    return false;
+                }
+                for (int j = 0; j < left[i].Length; j++)
+                {
+                    if (!Equals(left[i][j], right[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
